When two movable actors touch and their masses total zero, or one mass is infinite or NaN, the contact math quietly produces NaN corrections and velocity changes. The bad numbers then surface far from their cause. Such a contact should fail at once with an error that states both masses and what was being computed. Contacts with usable masses must give the same results as today.

Both formulas for movable pairs start from reverseMass, computed as 1f / (a.Mass + b.Mass). Float division by zero does not throw in C#, so a zero total gives Infinity, and multiplying that by a zero mass gives NaN. Nothing at either point looks at the value, so it goes straight into a.Position and b.Position in one place and into resultA and resultB in the other. The actors' Read methods probably add those values to the body, as VerletPhysicsActor does with MaxVerlet.Body.Position += info.Position. A NaN there never heals, and by the time it is noticed the offending masses are hard to trace.

Take delta (0,5) with masses 0 and 0. Today reverseMass is Infinity and both offsets come out as NaN. With masses 1 and infinity, reverseMass is 0, and a's offset multiplies infinity by zero, which is NaN again. Under the new lines both cases throw an InvalidOperationException that quotes the masses, before either Position is assigned. With masses 1 and 3 the factor is 0.25 before and after, so a still gets (0,-3.75) and b gets (0,1.25). For the velocity side, masses 2 and 2, average elasticity 1, and projections of length 5 and 0 still give results of length 0 and 5.

I put the division and its check in one small helper, ReverseMass, because the two formulas need the same factor and fail for the same reason. It tests the reciprocal and not the sum: zero there means an infinite total, Infinity means a total of zero or one too tiny to invert, and NaN means a NaN mass. Falling back to an equal split would keep the game running, but it would hide bad actor data behind plausible motion. Validating masses when an actor is registered is not enough either, since VerletPhysicsActor blends its mass from two bodies each time it fills in the info, so the number that matters exists only at the contact.

The message has to say which calculation failed, so each caller passes a short phrase for it. It also points to marking an actor as fixed, because an infinite mass is the tempting way to make something immovable. The formulas work on the two info objects, so the pair is identified by its masses; naming the actors would mean widening several signatures, which I think is more than this deserves. Masses of 2 and -2 are rejected because they cancel, while a negative total still yields a finite factor and is left alone, since judging mass signs is a separate question.

BattleWorld calls both UpdateCollision and Resolve, so the exception can now come out of either call; whether anything above it catches exceptions still has to be checked. Tests should pin down the exception for 0 and 0 and for 1 and infinity in both passes, check that the message contains the masses, and confirm the 1 and 3 split and the equal-mass velocity swap.

@@ -124,10 +124,32 @@
             {
                 // The correction is split in inverse proportion to mass. With masses 1 and 3, a
                 // moves by 3/4 of delta and b by 1/4 of it, in opposite directions.
-                float reverseMass = 1f / (a.Mass + b.Mass);
+                float reverseMass = ReverseMass(a.Mass, b.Mass, "separate two overlapping actors");
                 a.Position = -delta * b.Mass * reverseMass;
                 b.Position = delta * a.Mass * reverseMass;
             }
+        }
+
+        /// <summary>
+        /// Returns 1 / (massA + massB) for a contact between two actors that both move. Throws if
+        /// the masses can't be used, since the result would otherwise turn into NaN positions or
+        /// velocities. The action completes the sentence "Cannot ..." in the error message.
+        /// </summary>
+        private static float ReverseMass(float massA, float massB, string action)
+        {
+            float reverseMass = 1f / (massA + massB);
+
+            // Zero comes from an infinite total, infinity from a total of zero (or one too small to
+            // invert), and NaN from a mass that is NaN itself.
+            if (reverseMass == 0f || float.IsInfinity(reverseMass) || float.IsNaN(reverseMass))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: masses {1} and {2} need a finite, non-zero total. " +
+                    "Mark an actor that must not move as fixed instead of giving it an infinite mass.",
+                    action, massA, massB));
+            }
+
+            return reverseMass;
         }
 
         public void UpdateCollision(GameTime gameTime)
@@ -207,7 +229,7 @@
             Vector2 projectionA = MathUtil.Projection(a.Velocity, direction);
             Vector2 projectionB = MathUtil.Projection(b.Velocity, direction);
 
-            float reverseMass = 1f / (a.Mass + b.Mass);
+            float reverseMass = ReverseMass(a.Mass, b.Mass, "exchange velocities between two touching actors");
             float averageElasticity = (a.Elasticity + b.Elasticity) * 0.5f;
             Vector2 resultA = (projectionA * (a.Mass - b.Mass * averageElasticity) + projectionB * (b.Mass + b.Mass * averageElasticity)) * reverseMass;
             Vector2 resultB = (projectionB * (b.Mass - a.Mass * averageElasticity) + projectionA * (a.Mass + a.Mass * averageElasticity)) * reverseMass;
